The leave confirmation of the pyramid bonus window never says how much free currency is at stake, although the offer and collect screens both show an amount. Let the confirmation optionally display it: what the player gives up by leaving before the currency bonus is unlocked, or what they will collect afterwards. Show nothing when the amount is zero. Layouts without such a label must keep working.

Init already works out two amounts of free currency. One is freeCurrency, which can be a preview of TotalPurchasedCredits*.3m and goes to extraCreditsCollectLabel on the offer. The other is the actual ExtraCredits, which goes to collectExtraCreditsLabel on the collect screen. The confirmation section of the inspector has only rewardDescriptionLabel, so there is no field through which the leave popup could show an amount by itself. That popup is where the player decides, so it is where a concrete figure helps most.

I add a second label to the confirmation section and fill it in Init right after the offer amount, because freeCurrency is in scope there and the two popups then agree. Appending the figure to rewardDescriptionLabel would be the other obvious route, but it would mean changing existing localized strings and their placeholders, and every translation would have to follow. A separate label with its own two keys leaves those texts alone. The new keys still need entries in the localization data; until then the English default passed to Localize is probably what appears.

The wording has to depend on the level. Below level 3 the currency bonus is not unlocked, so the label speaks of what leaving gives up and uses freeCurrency. From level 3 the player receives the credits, so the label speaks of collecting and reads ExtraCredits directly. Using freeCurrency there as well would be shorter, but it could promise a preview that the collect screen then contradicts. This choice keeps the confirmation and the collect screen on the same number.

Take level 2 with 10,000 purchased credits and ExtraCredits at 0. Today the offer shows 3,000 and the confirmation has no label for that amount; with the new label it reads "Leaving now gives up 3,000 FREE #currency.", apart from whatever Localize does with the #currency token. At level 3 with ExtraCredits at 4,500, the collect screen shows 4,500 today, and the new label announces the same 4,500 before the player confirms. With nothing purchased and no extra credits, the amount is 0 and the label is deactivated, since giving up 0 is no argument for staying. It is activated again on a later Init once the amount is positive, so a reused window does not stay blank.

Existing prefabs do not have the new reference assigned, so the whole block sits behind a null check and such layouts behave as they do now. StoreViewUI calls Init without arguments, and that signature does not change. Tests should pin down the two wordings on either side of level 3, the hidden label at amount 0, the unassigned label, and the case of level 3 with ExtraCredits at 0 but purchases above 0. In that last case the label must stay hidden rather than show the preview.

@@ -47,6 +47,12 @@
     [Header("Pyramid bonus Confirmation")]
     [SerializeField]
     private UILabel rewardDescriptionLabel;
+    /// <summary>
+    /// Optional: free currency given up or collected by leaving. Layouts without it leave the
+    /// reference unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel confirmCreditsAtStakeLabel;
     [Header("Pyramid Bonus Collect")]
     [SerializeField]
     private UILabel collectExtraCreditsLabel;
@@ -97,6 +103,25 @@
             freeCurrency = ChainBonusHandler.Instance.TotalPurchasedCredits*.3m;
         }
         extraCreditsCollectLabel.text = freeCurrency.ToString("##,##0");
+        if (confirmCreditsAtStakeLabel != null)
+        {
+            // Below level 3 leaving gives up the amount shown on the offer. From level 3 the credits
+            // are collected, so only the actual ExtraCredits is announced, never the preview.
+            bool currencyBonusUnlocked = currentChainLevel >= 3;
+            decimal creditsAtStake = currencyBonusUnlocked ? ChainBonusHandler.Instance.ExtraCredits : freeCurrency;
+            if (currencyBonusUnlocked)
+            {
+                confirmCreditsAtStakeLabel.text = string.Format(Localization.Localize("confirm_pyramid_collect_amount", "Leaving now collects {0} FREE #currency.", false),
+                                            creditsAtStake.ToString("##,##0"));
+            }
+            else
+            {
+                confirmCreditsAtStakeLabel.text = string.Format(Localization.Localize("confirm_pyramid_give_up_amount", "Leaving now gives up {0} FREE #currency.", false),
+                                            creditsAtStake.ToString("##,##0"));
+            }
+            // Hidden at zero, and shown again by a later Init once there is an amount.
+            NGUITools.SetActive(confirmCreditsAtStakeLabel.gameObject, creditsAtStake > 0);
+        }
         // The collect popup shows the actual ExtraCredits, not the preview.
         collectExtraCreditsLabel.text = ChainBonusHandler.Instance.ExtraCredits.ToString("##,##0");
 
